The interrupt popup can appear while the player is busy tapping, and it accepts a button touch from the first update after its entry animation ends. A tap meant for whatever was underneath can therefore answer the popup before it has been read. Screens that show it need a way to ask for a short period, counted in updates, during which the fully shown popup ignores touches. A touch made in that period must be dropped, not reported late. The period applies at every showing, and popups that do not ask for one must behave as they do today.

The popup moves from ANIM_IN to ON_00 as soon as the layout reports that its entry animation is over. From the next update onwards, the ON_00 case copies whatever the child panel returns from GetTouchButton straight into m_iTouchButton, and the public GetTouchButton hands that value out. Nothing sits between the end of the animation and the first accepted touch, so the popup goes from deaf to fully live in a single step.

For a popup that interrupts something else, that step is abrupt. A player tapping at a steady rate has a fair chance of landing on a button just as it becomes live, and the caller has no means of telling that tap from a considered answer. The value is an ordinary button number either way. The caller could count updates itself and ignore early results, but it would first have to learn when the entry animation ended, and this class is where that moment is known.

I therefore want the delay to live here, as a count of updates that is loaded on the transition to ON_00 and run down inside the ON_00 case. Lengthening the entry animation would be the other obvious route, but that ties an input rule to the layout data and slows every showing, including those that have no need of it. A separate phase between ANIM_IN and ON_00 is also possible, yet emPhase is probably shared with other popups, and outside code may check for ON_00 to know that the popup is up. Keeping the phase as it is avoids disturbing either.

Merely holding the result at -1 while the count runs is not enough. If the child keeps its touched button until told otherwise, which seems likely given that a clearing method exists, a tap during the wait would surface on the first update after it, and the accidental answer would only arrive later. So each waiting update calls ClearTouchButton, which drops the child's value together with the popup's own. When the count reaches zero, the next update goes back to the plain copy.

Take a wait of 3 and a touch on button 1 that the child reports on the second ON_00 update. Under the present lines m_iTouchButton becomes 1 on that update and the caller acts on it. Under the new lines the first, second and third ON_00 updates all leave -1 and clear the child, so the touch is gone, and the fourth is the first to copy a button. With the default of 0 the condition is false at once, and the first ON_00 update copies the child's button exactly as it does now.

The configured length and the running count are separate fields. The length stays as set, and the count is reloaded from it each time the entry animation finishes, so a popup shown again gets its full wait, and a count left over from a popup closed early is overwritten. This also means that calling SetTouchWait while the popup is already in ON_00 affects only the next showing, which I state beside the method. A negative length needs no special handling, because the check is for a count above zero, so it acts like no wait.

I count updates and not seconds because the class already works one update at a time and reads no clock in these cases. The cost is that the real length follows the frame rate, which is acceptable for a brief guard against stray taps. One thing still has to be checked: if the child updates after its parent, a touch landing on the very last waiting update could be picked up on the following one. That shortens the wait by one update at most and does not bring back earlier touches.

A test should pin down three things: with no wait set, the first ON_00 update returns the child's button; with a wait of 3, a touch during the first two updates is never reported, even after the wait ends; and a second showing waits again for the full length. The summary at the top says the child's button is copied on each ON_00 frame, which no longer holds during a wait, so it has to change too.

@@ -2,7 +2,9 @@
  * Shows the interrupt popup and reports which of its buttons was touched. Awake queues the popup
  * layout and a child animation panel that is loaded at once. DoUpdate waits for the entry
  * animation to end, switches to looping lo_ animations, and while in ON_00 copies the child's
- * touched button each frame. After the exit animation it gives input back and turns itself off.
+ * touched button each frame. If a touch wait is set, the first frames of ON_00 drop every touch
+ * instead, so that a tap meant for the screen below does not answer the popup. After the exit
+ * animation it gives input back and turns itself off.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -11,6 +13,10 @@
   public class clQGuiInterrupt : clQGuiBase {
     private clQGuiInterruptAnim m_anim;
     private int m_iTouchButton = -1;
+    // Number of ON_00 updates that ignore touches at each showing. 0 means no wait.
+    private int m_iTouchWaitFrame = 0;
+    // Updates still to be ignored in the current showing.
+    private int m_iTouchWaitCount = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -40,6 +46,8 @@
         case emPhase.ANIM_IN:
           if (!layout.Root.CheckAnimation()) {
             layout.Root.StartAllAnimLoop("lo_");
+            // Reloaded at every showing, so a count left over from an early close does not matter.
+            m_iTouchWaitCount = m_iTouchWaitFrame;
             m_phase = emPhase.ON_00;
           }
           // Outside ON_00 the result is reset every frame, so GetTouchButton only reports a touch
@@ -47,7 +55,14 @@
           m_iTouchButton = -1;
           break;
         case emPhase.ON_00:
-          m_iTouchButton = m_anim.GetTouchButton();
+          if (m_iTouchWaitCount > 0) {
+            // The child's button is cleared too; otherwise a touch made during the wait could be
+            // reported as soon as the wait is over.
+            m_iTouchWaitCount--;
+            ClearTouchButton();
+          } else {
+            m_iTouchButton = m_anim.GetTouchButton();
+          }
           break;
         case emPhase.ANIM_EN:
           if (!layout.Root.CheckAnimation()) {
@@ -69,6 +84,19 @@
       m_anim.SetPopText(str);
     }
 
+    /// <summary>
+    /// タッチ無効フレーム数設定
+    /// </summary>
+    /// <param name="frame">表示完了後にタッチを無視する更新回数 (0以下で待ちなし)</param>
+    public void SetTouchWait(int frame) {
+      // Takes effect the next time the entry animation ends. A wait that is already running keeps
+      // its length, and a popup that is already accepting touches goes on accepting them.
+      m_iTouchWaitFrame = frame;
+    }
+
+    /// <summary>
+    /// タッチされたボタン取得 (タッチ無効中は -1)
+    /// </summary>
     public int GetTouchButton() {
       return m_iTouchButton;
     }
